The rules for what a reversal and a surge do to the log are written out separately in every method that replays a round: the angle, direction and speed multiplier queries each have their own loop. They already disagree: the event angle treats anything that is not a reversal as a surge, while the multiplier counts only real surges. Position and reported speed could therefore drift apart once another event kind appears. We want one definition of these rules behind all five queries. Public signatures and results for reversals and surges must stay exactly as they are.

The log's motion is a pure function of time: given the round's events and a moment t, everything about the spin can be replayed from the start. Five public methods do that replay today. AngleWithReversals and DirectionAt walk a list of reversal times, while AngleWithEvents, DirectionAtEvents and SpeedMultiplierAt walk a list of LogEvent. Each has its own loop, its own cut-off test and its own copy of what an event does.

The copies are close but not equal. In AngleWithEvents the branch is "Reverse flips the direction, else multiply by surgeFactor". In SpeedMultiplierAt the multiplier grows only when the kind is exactly Surge. With only those two kinds in the list the answers agree. With any third kind, the angle method would speed the log up while the multiplier method would report that nothing has happened.

That matters because the activity uses these answers together. It takes the angle from AngleWithEvents, the direction from DirectionAtEvents, and builds the current angular speed from BaseSpeedAt times SpeedMultiplierAt. If position and speed come from different readings of the same events, the log moves at one rate and hits with the force of another. Nothing in the present code ties the readings together except careful copying.

So I want one place that knows what a reversal and a surge do, and queries that only pick a field from the result. I introduce a small private struct, SpinState, holding the angle gathered so far, the moment up to which it is gathered, the direction and the multiplier. It has three operations: advance to a moment along the ramp, reverse, and surge with a cap. The cap formula, the smaller of multiplier times factor and the larger of 1 and maxMultiplier, then exists once instead of twice.

On top of it sit two private Replay overloads, one for a list of times and one for a list of events. I considered converting plain reversal times into events so that a single loop would serve everything. That would mean building a temporary list on each query of the reversal methods, which is a poor trade for what is probably per-frame arithmetic. Two short loops over different element types, both driving the same state, keep the rules in one place without that cost.

Another option is to change only the else branch in AngleWithEvents to test for Surge. That closes the one visible disagreement but leaves five loops to keep in step by hand, and the next rule, say a pause, would again have to be written in several of them. The duplication is the cause, so I prefer to remove it.

The direction methods do not take ramp parameters, and their signatures must not change. They call Replay with zero speeds and read only Direction. The direction depends on how many reversals lie before t and never on the angle, so the zeros cannot affect the answer. SpeedMultiplierAt does the same and reads only Multiplier, passing its own factor and cap through. DirectionAtEvents passes a neutral 1 for both, since surges do not touch the direction.

The price is that these queries now also do the angle arithmetic for each event they pass. That is two AngleAt calls and a few multiplications per event, plus one closing stretch. A round most likely holds a modest number of events, so I accept this in exchange for there being no second reading of the rules. A separate loop without the angle would bring back exactly the copy I am trying to get rid of.

Order of arithmetic deserves care, because the results must stay as they are. The event version multiplies direction by multiplier and then by the angle difference, and AdvanceTo keeps that order. The reversal version has no multiplier today; there it becomes a factor of exactly 1, which changes nothing. Direction becomes an int inside the state, since two of the public methods return an int, and plus or minus one converts to float without loss.

The boundary also has to survive. Every loop stops at the first event whose time is at or after t, so an event exactly at t has not happened yet. Both overloads keep that comparison. The closing stretch keeps the max of t and the last processed time, which covers a t below zero when no event has been passed. I leave that max in Replay rather than inside AdvanceTo, so the steps between events are computed just as they are now.

Take a constant 10 degrees per second with surges at 1, 2 and 3 seconds, factor 1.2, cap 1.5, and t of 5. Today AngleWithEvents sums 10, then 12, then 14.4, and then two seconds at the capped 1.5, which is 30, for 66.4 in total. The replay visits the same stretches with multipliers 1, 1.2, 1.44 and 1.5 and gives 66.4 too, and SpeedMultiplierAt returns 1.5 from the same state. An existing test already expects this angle sum.

With a single reversal at 2 and the same constant speed, t of 3 gives 20 forward and 10 back, so the angle is 10 and the direction is -1, both before and after. At t of exactly 2 the direction is still 1 and the angle is 20. If that event were instead of some other kind, today's angle at 3 with factor 1.2 would be 20 plus 12, or 32, while the multiplier would still read 1. Under the shared rule the angle is 30 and the multiplier 1, so the two agree.

That last case is the only outcome that differs, and MergeEvents produces nothing but reversals and surges, so current rounds do not reach it. The comment above its sort speaks of several passes that rely on ascending order; I reword it to point at Replay, where that dependence now lives for the spin queries. Replay keeps the warning about ascending reversal times as well.

Tests should pin agreement rather than structure. For a mixed list of reversals and surges, the difference in angle over a short interval without events, divided by its length, should match base speed times multiplier times direction. It is also worth checking an event exactly at t, a negative t, a null list, and a cap below 1, where the multiplier must stay at 1 for a factor above 1. The reversal-only methods should give the same angle and direction as the event methods fed with the same reversal times.

@@ -9,6 +9,36 @@
     /// </summary>
     public static class LogMath
     {
+        /// <summary>
+        /// Ход бревна, проигранный от начала раунда: набранный угол, направление и множитель скорости.
+        /// Что делают разворот и ускорение, описано только здесь.
+        /// </summary>
+        private struct SpinState
+        {
+            public float Angle;
+            public float FromTime;                                                       // До какого момента угол уже набран
+            public int Direction;
+            public float Multiplier;
+
+            public static SpinState Initial => new SpinState { Direction = 1, Multiplier = 1f };
+
+            /// <summary>Набирает угол до момента time с текущими направлением и множителем.</summary>
+            public void AdvanceTo(float time, float startSpeed, float acceleration, float maxSpeed)
+            {
+                // Each stretch takes its angle from the same base ramp and scales it by the current
+                // multiplier. A surge therefore changes the speed but keeps the acceleration curve.
+                Angle += Direction * Multiplier * (
+                    AngleAt(time, startSpeed, acceleration, maxSpeed)
+                    - AngleAt(FromTime, startSpeed, acceleration, maxSpeed));
+                FromTime = time;
+            }
+
+            public void Reverse() => Direction = -Direction;
+
+            public void Surge(float factor, float maxMultiplier)
+                => Multiplier = Mathf.Min(Multiplier * factor, Mathf.Max(1f, maxMultiplier));
+        }
+
         /// <summary>
         /// Угол, пройденный бревном к моменту t при разгоне
         /// speed = min(startSpeed + acceleration × t, maxSpeed).
@@ -58,10 +88,14 @@
         public static float AngleWithReversals(
             float t, float startSpeed, float acceleration, float maxSpeed, IReadOnlyList<float> reversals)
         {
-            float angle = 0f;
-            float fromTime = 0f;
-            float direction = 1f;
-
+            return Replay(t, startSpeed, acceleration, maxSpeed, reversals).Angle;
+        }
+
+        /// <summary>Проигрывает развороты, случившиеся раньше t, и доводит бревно до момента t.</summary>
+        private static SpinState Replay(
+            float t, float startSpeed, float acceleration, float maxSpeed, IReadOnlyList<float> reversals)
+        {
+            SpinState state = SpinState.Initial;
             if (reversals != null)
             {
                 foreach (float rt in reversals)
@@ -70,30 +104,21 @@
                     // time at or after t.
                     if (rt >= t)
                         break;
-                    angle += direction * (AngleAt(rt, startSpeed, acceleration, maxSpeed)
-                             - AngleAt(fromTime, startSpeed, acceleration, maxSpeed));
-                    fromTime = rt;
-                    direction = -direction;
+                    state.AdvanceTo(rt, startSpeed, acceleration, maxSpeed);
+                    state.Reverse();
                 }
             }
 
-            // Taking the max with fromTime keeps the last stretch from going negative.
-            return angle + direction * (AngleAt(Mathf.Max(t, fromTime), startSpeed, acceleration, maxSpeed)
-                                        - AngleAt(fromTime, startSpeed, acceleration, maxSpeed));
+            // Taking the max with FromTime keeps the last stretch from going negative.
+            state.AdvanceTo(Mathf.Max(t, state.FromTime), startSpeed, acceleration, maxSpeed);
+            return state;
         }
 
         /// <summary>+1 или -1: в какую сторону бревно вращается в момент time.</summary>
         public static int DirectionAt(float t, IReadOnlyList<float> reversals)
         {
-            int direction = 1;
-            if (reversals != null)
-                foreach (float rt in reversals)
-                {
-                    if (rt >= t)
-                        break;
-                    direction = -direction;
-                }
-            return direction;
+            // The direction does not depend on the ramp, so zero speeds are enough here.
+            return Replay(t, 0f, 0f, 0f, reversals).Direction;
         }
 
         /// <summary>Секунд до следующего запланированного разворота; бесконечность, если их больше нет.</summary>
@@ -175,8 +200,8 @@
             Append(reversals, LogEventKind.Reverse, into);
             Append(judgeReversals, LogEventKind.Reverse, into);
             Append(judgeSurges, LogEventKind.Surge, into);
-            // The sort puts the events in order for AngleWithEvents and the other passes that stop
-            // at the first event at or after t.
+            // The sort puts the events in order for Replay, which stops at the first event at or
+            // after t.
             into.Sort((a, b) => a.Time.CompareTo(b.Time));
         }
 
@@ -205,64 +230,45 @@
             float t, float startSpeed, float acceleration, float maxSpeed,
             IReadOnlyList<LogEvent> events, float surgeFactor, float maxMultiplier)
         {
-            float angle = 0f;
-            float fromTime = 0f;                                                         // С какого момента ещё считается
-            float direction = 1f;
-            float multiplier = 1f;
-
+            return Replay(t, startSpeed, acceleration, maxSpeed, events, surgeFactor, maxMultiplier).Angle;
+        }
+
+        /// <summary>Проигрывает события, случившиеся раньше t, и доводит бревно до момента t.</summary>
+        private static SpinState Replay(
+            float t, float startSpeed, float acceleration, float maxSpeed,
+            IReadOnlyList<LogEvent> events, float surgeFactor, float maxMultiplier)
+        {
+            SpinState state = SpinState.Initial;
             if (events != null)
                 foreach (LogEvent ev in events)
                 {
                     if (ev.Time >= t)
                         break;
-                    // Each stretch between events takes its angle from the same base ramp and
-                    // scales it by the current multiplier. A surge therefore changes the speed but
-                    // keeps the acceleration curve.
-                    angle += direction * multiplier * (
-                        AngleAt(ev.Time, startSpeed, acceleration, maxSpeed)
-                        - AngleAt(fromTime, startSpeed, acceleration, maxSpeed));
-                    fromTime = ev.Time;
+                    state.AdvanceTo(ev.Time, startSpeed, acceleration, maxSpeed);
                     if (ev.Kind == LogEventKind.Reverse)
-                        direction = -direction;
-                    else
-                        multiplier = Mathf.Min(multiplier * surgeFactor,
-                            Mathf.Max(1f, maxMultiplier));
+                        state.Reverse();
+                    else if (ev.Kind == LogEventKind.Surge)
+                        state.Surge(surgeFactor, maxMultiplier);
                 }
 
-            return angle + direction * multiplier * (
-                   AngleAt(Mathf.Max(t, fromTime), startSpeed, acceleration, maxSpeed)
-                   - AngleAt(fromTime, startSpeed, acceleration, maxSpeed));
+            // Taking the max with FromTime keeps the last stretch from going negative.
+            state.AdvanceTo(Mathf.Max(t, state.FromTime), startSpeed, acceleration, maxSpeed);
+            return state;
         }
 
         /// <summary>±1: направление вращения в момент t с учётом разворотов.</summary>
         public static int DirectionAtEvents(float t, IReadOnlyList<LogEvent> events)
         {
-            int direction = 1;
-            if (events != null)
-                foreach (LogEvent ev in events)
-                {
-                    if (ev.Time >= t)
-                        break;
-                    if (ev.Kind == LogEventKind.Reverse)
-                        direction = -direction;
-                }
-            return direction;
+            // Neither the ramp nor the surges affect the direction, so neutral values are enough.
+            return Replay(t, 0f, 0f, 0f, events, 1f, 1f).Direction;
         }
 
         /// <summary>Множитель скорости от судейских ускорений к моменту t (1, 1.2, 1.44, ...).</summary>
         public static float SpeedMultiplierAt(
             float t, IReadOnlyList<LogEvent> events, float surgeFactor, float maxMultiplier)
         {
-            float multiplier = 1f;
-            if (events != null)
-                foreach (LogEvent ev in events)
-                {
-                    if (ev.Time >= t)
-                        break;
-                    if (ev.Kind == LogEventKind.Surge)
-                        multiplier = Mathf.Min(multiplier * surgeFactor, Mathf.Max(1f, maxMultiplier));
-                }
-            return multiplier;
+            // The multiplier does not depend on the ramp, so zero speeds are enough here.
+            return Replay(t, 0f, 0f, 0f, events, surgeFactor, maxMultiplier).Multiplier;
         }
 
         /// <summary>Секунд до ближайшего события вида kind; бесконечность — таких больше нет.</summary>
